An RpcException that goes through .NET serialization comes back without its error code, so getCode reports 0 and callers that branch on the code take the wrong path. The code should survive the round trip, and exceptions serialized earlier should still load.

The serialization constructor passes info and context to the base class and has an empty body. The code field is private to this class, and the base class probably knows nothing of it, so after deserialization it keeps the int default. Nothing stores it under a name of its own either. The result is an exception that looks intact but carries 0. Callers do decide on that number: the connection manager has a case for AUTH_UNKNOWN, and the servlet passes the code on into a fault response.

Both halves have to change together. I override GetObjectData to call the base first and then add the code, and the constructor reads the same entry back. The entry name goes into a private constant so that the two sides cannot drift apart. I choose rpcErrorCode rather than plain code, because a short generic name is more likely to clash with something the base writes, and SerializationInfo rejects duplicate names. Whether the base uses any similar name still has to be checked, but a clash looks unlikely.

The delicate case is data written before this change. Calling GetInt32 directly would throw a SerializationException when the entry is absent, turning a lost code into an exception that cannot be loaded at all. So I walk the entries and read the value only when the name is present; without it the code stays 0, as it does now. I still read through GetInt32 instead of casting the entry value, since some formatters hand numbers back in another representation. The constructor's summary says its body assigns nothing, which stops being true, so it has to be reworded.

As an example, an exception built with code 5 comes back with 0 under the present constructor and with 5 under the new one; a negative code such as -8 likewise returns as -8 instead of 0. A test should fill a SerializationInfo through GetObjectData, rebuild the exception through a small subclass that exposes the protected constructor, and compare the codes. A second case should leave out the rpcErrorCode entry and expect 0 with no exception thrown.

@@ -23,6 +23,8 @@
 		private int code;
 
 		private const long serialVersionUID = -5442770316775135828L;
+
+		private const string SERIALIZED_CODE_NAME = "rpcErrorCode";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -59,12 +61,25 @@
 		}
 
 		/// <summary>
-		/// Serialization constructor; the body itself assigns nothing, leaving restoration to the
-		/// base class.
+		/// Serialization constructor; restores the error code on top of what the base class restores.
+		/// Data written without the code entry still loads and leaves the code at 0.
 		/// </summary>
 		[HideFromJava]
 		protected RpcException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == SERIALIZED_CODE_NAME)
+				{
+					this.code = info.GetInt32(SERIALIZED_CODE_NAME);
+				}
+			}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(SERIALIZED_CODE_NAME, this.code);
 		}
 
 		/// <summary>
